The rebuilt Vorbis comment header is always empty, so streams built from these headers (for example when exporting to Ogg) cannot carry tags such as a title or loop markers. Callers should be able to supply user comments in NAME=value form, with today's empty header as the default.

The constructor builds the comment header as its packet type and "vorbis", then a zero vendor length, a zero comment count and the framing bit. No user comments can go in. These packets are the same three headers that get emitted as the stream's first packets, so anything that writes them out, such as an Ogg export, ends up with an untagged stream. That matters when names or loop information from the surrounding sound bank should travel with the audio.

I will add an optional IEnumerable<string> parameter to the constructor. When it is null, the output stays exactly as it is today. The decoder constructs the setup as new VorbisSetup(w, books), and with an optional parameter that call still compiles and yields the same bytes. The vendor string stays empty, because it describes the encoder and I don't want to make one up. Each comment is encoded as UTF-8, as the Vorbis comment format requires. Its 32-bit length goes out through cm.Write, the same way the zero lengths are written now, followed by its bytes 8 bits at a time, just as Header writes "vorbis". That requires using System.Text.

I encode every comment before writing anything. That way the count is known up front, and a bad entry throws before any bytes go out. An entry counts as bad when it is null or has no '=' after a non-empty name, and it raises an ArgumentException. I only check the separator rather than the full field-name character set. That is enough to reject obvious mistakes without being strict about case. Since the setup is cached on Wem, comments only take effect for a caller that builds the setup itself. The decoder's cached path stays unchanged.

Example: with no comments the header is 7 bytes of type and name, 4 for the vendor length, 4 for the count and one byte holding the framing bit, 16 bytes as before. With "TITLE=Intro" the count becomes 1, followed by the length 11 and the 11 bytes, 31 bytes in all. A test should pin both cases, including the exact byte layout of the second, and check that "Intro" with no '=' is rejected.

@@ -8,6 +8,7 @@
 #nullable disable
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NorteDor.AkPlayer
 {
@@ -16,7 +17,8 @@
         public byte[][] Headers; // identification, comment, setup
         public bool[] BlockFlags; // per mode: true for a long block
 
-        public VorbisSetup(Wem w, List<byte[]> books)
+        // comments: optional user comments in NAME=value form for the comment header
+        public VorbisSetup(Wem w, List<byte[]> books, IEnumerable<string> comments = null)
         {
             byte[] b = w.Buf;
             int f = w.FmtOffset, e0 = b[f + 0x40], e1 = b[f + 0x41];
@@ -24,8 +26,23 @@
             id.Write(0, 32); id.Write((uint)w.Channels, 8); id.Write((uint)w.SampleRate, 32);
             id.Write(0, 32); id.Write(0, 32); id.Write(0, 32);
             id.Write((uint)Math.Min(e0, e1), 4); id.Write((uint)Math.Max(e0, e1), 4); id.Write(1, 1);
+            var tags = new List<byte[]>();
+            if (comments != null)
+                foreach (string tag in comments)
+                {
+                    if (tag == null || tag.IndexOf('=') <= 0)
+                        throw new ArgumentException("Comments must have the form NAME=value.", nameof(comments));
+                    tags.Add(Encoding.UTF8.GetBytes(tag));
+                }
             var cm = Header(3);
-            cm.Write(0, 32); cm.Write(0, 32); cm.Write(1, 1);
+            cm.Write(0, 32); // empty vendor string
+            cm.Write((uint)tags.Count, 32);
+            foreach (byte[] t in tags)
+            {
+                cm.Write((uint)t.Length, 32);
+                foreach (byte x in t) cm.Write(x, 8);
+            }
+            cm.Write(1, 1);
 
             int p = w.DataOffset + BitConverter.ToInt32(b, f + 0x28);
             var r = new BitReader(b, p + 2, BitConverter.ToUInt16(b, p));
